The device-event harness is awkward for writing repeatable scenarios. An event given too few arguments, such as "type demo" with no password, throws and ends the whole session instead of explaining what is expected. A blank line is reported as an unknown event, there is no way to annotate a session, and nothing lists the events it understands.

Wanted: a way to run a saved scenario file given on the command line, with each event echoed before its screen output. Blank lines and lines starting with # are skipped. A "help" event lists every event with its usage and a short description. An event missing required arguments prints its usage and the session carries on.

The harness reads one event per line from `Console.ReadLine()`, splits it with `line.Split(' ', 3)`, and hands the pieces to `Handle`. Each case in `Handle` reaches straight into the array: `e[1]` for "open", "fail", "popup", "download" and "pick", and `e[1]` and `e[2]` for "type". Nothing checks how many pieces arrived. The loop runs as top-level statements with no exception handling, so an out-of-range index ends the process. The whole session goes with it, along with the launched activity and whatever state the scenario had built up.

Take "type demo" as a concrete case. The split gives two pieces, "type" and "demo". The case reads `e[2]`, and an `IndexOutOfRangeException` ends the run, so nothing more is printed. With the new lines, the same input prints "usage: type USER PASSWORD", the frames run, and the screen line is printed as after any other event. The next line of input is then read as usual.

A blank line shows the second weakness. Splitting "" gives a single empty piece, which falls to the default case and prints "unknown event: " followed by a screen line. Scenarios therefore cannot be spaced out or commented. Under the new loop, blank or whitespace-only lines and lines whose first non-blank character is # are skipped before anything is handled. No frames run and no screen is printed for them.

I want one table that knows every event, its minimum argument count, its usage text and a one-line description. Both the argument check and "help" will read from it. The alternative the code suggests is a length check inside each case, but that means six ad hoc checks whose messages would drift from a help listing kept elsewhere. A single array of named tuples, `(string Name, int Arguments, string Usage, string Description)`, keeps those facts together. The switch stays exactly as it is for the actual work, so no event behaves differently once its arguments are present.

The minimum counts have to match what the cases really index, not what I think is sensible. "open" and "fail" need one, because their second argument goes through `ElementAtOrDefault`. "type" needs two. "popup", "download" and "pick" need one. "alert" joins whatever follows, so it needs none: a bare "alert" shows an empty alert today and must keep doing so. The remaining events take no arguments. The check is `e.Length - 1 < known.Arguments`. The lookup uses `FirstOrDefault` over the tuples, which yields a default tuple with a null `Name` for unknown events. Those skip the check and still reach the default case, so the "unknown event" text is unchanged.

"help" is one more entry in the table and one more case in the switch. It prints every usage left-aligned in a fixed column followed by its description, all in a single `Console.WriteLine`, which matches the one-line style of the other cases. After it, the loop still runs frames and prints the screen like any other event. That is harmless and keeps the loop uniform. For the second argument of "open" I only name it in the usage, since it is passed through to `Follow` unchanged.

For scenario files I add a `--script FILE` option, located with `Array.IndexOf` like `--old-login`. When it is present, the loop reads from a `System.IO.File.OpenText` reader; otherwise it reads from `Console.In`, so piping input in still works exactly as before. I qualify the IO types in full rather than importing `System.IO`, because the file already mixes several namespaces and names `Java.IO.File` explicitly. An unqualified `File` would invite ambiguity.

The reader is opened before the activity is created, so a missing file fails at once rather than after launch. As with `--old-login`, a missing value after the flag is left to the array index. Once the loop ends, the script reader is disposed, but `Console.In` is not.

A transcript from a file is hard to follow unless the events appear in it. In script mode, each event that is actually handled is echoed as "> " plus the line, just before its output. Skipped comments and blank lines are not echoed, so the transcript alternates cleanly between events and screens. Interactive use prints no echo, since the terminal already shows what was typed.

The table has to be declared before the local functions that use it. It is placed ahead of the activity launch, next to the other startup statements, which keeps it defined before `Handle` can first run. The header comment describes the input as standard input, one event a line, with a usage line lacking the new option. I rewrite it to mention `--script`, the echo, skipped lines, "help", and the usage message, so it stays true.

A test should pin down several things. "type demo" prints the usage line and the session continues. A bare "open" prints "usage: open URL [URL2]". A bare "alert" still shows an alert. "bogus" still prints "unknown event: bogus". Blank and # lines produce no output at all. A script file produces "> event" lines followed by screens and ends without "app closed" unless the activity finished. "help" lists all sixteen events, itself included.

@@ -1,7 +1,8 @@
 // Plays Android's part for DotBlog on the stand-ins in stubs/: launches MainActivity as Android does, then reads
-// device events from standard input, one a line, and after each prints what the screen shows (and, while a page
-// loads, whenever that changes).
-//   dotnet run --project example -- [--offline] [--old-login USER PASSWORD]
+// device events from standard input or, with --script, from a file (echoing each as "> event"), one a line, and
+// after each prints what the screen shows (and, while a page loads, whenever that changes). Blank lines and lines
+// starting with # are skipped, "help" lists the events, and an event missing its arguments prints its usage.
+//   dotnet run --project example -- [--offline] [--old-login USER PASSWORD] [--script FILE]
 using System;
 using System.Linq;
 using Android.App;
@@ -30,6 +31,30 @@
         .PutString("Username", args[oldLogin + 1]).PutString("Password", args[oldLogin + 2]).Apply();
 }
 
+int script = Array.IndexOf(args, "--script");
+System.IO.TextReader input = script >= 0 ? System.IO.File.OpenText(args[script + 1]) : Console.In;
+
+// Every event Handle understands: the arguments it needs at least, how to write it and what it does.
+(string Name, int Arguments, string Usage, string Description)[] events =
+{
+    ("offline", 0, "offline", "drop the network connection"),
+    ("online", 0, "online", "restore the network connection"),
+    ("retry", 0, "retry", "tap the retry button"),
+    ("refresh", 0, "refresh", "pull to refresh"),
+    ("back", 0, "back", "press the back button"),
+    ("open", 1, "open URL [URL2]", "the web view follows a link to URL"),
+    ("fail", 1, "fail URL [FAILING_URL]", "the web view follows a link whose load fails"),
+    ("type", 2, "type USER PASSWORD", "the page hands USER and PASSWORD to the app"),
+    ("alert", 0, "alert [MESSAGE]", "the page shows an alert"),
+    ("popup", 1, "popup URL", "the page opens a new window"),
+    ("download", 1, "download URL", "the page starts a download"),
+    ("upload", 0, "upload", "the page asks for a file to upload"),
+    ("pick", 1, "pick FILE", "choose FILE in the file chooser"),
+    ("photo", 0, "photo", "return from the chooser with a camera photo"),
+    ("cancel", 0, "cancel", "cancel the file chooser"),
+    ("help", 0, "help", "list these events"),
+};
+
 var activity = new MainActivity();
 activity.PerformCreate(null);
 Forms.RunFrames();
@@ -37,11 +62,26 @@
 string shown = null;
 Show(false);
 
-for (string line; !activity.IsFinishing && (line = Console.ReadLine()) != null;)
+for (string line; !activity.IsFinishing && (line = input.ReadLine()) != null;)
 {
+    if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+    {
+        continue;
+    }
+
+    if (script >= 0)
+    {
+        Console.WriteLine($"> {line}");
+    }
+
     Handle(line.Split(' ', 3));
     Forms.RunFrames();
     Show(false);
+}
+
+if (script >= 0)
+{
+    input.Dispose();
 }
 
 if (activity.IsFinishing)
@@ -55,8 +95,16 @@
 
 void Handle(string[] e)
 {
+    var known = events.FirstOrDefault(k => k.Name == e[0]);
+    if (known.Name != null && e.Length - 1 < known.Arguments)
+    {
+        Console.WriteLine($"usage: {known.Usage}");
+        return;
+    }
+
     switch (e[0])
     {
+        case "help": Console.WriteLine(string.Join(Environment.NewLine, events.Select(k => $"  {k.Usage,-24}{k.Description}"))); break;
         case "offline": Connectivity.NetworkAccess = NetworkAccess.None; break;
         case "online": Connectivity.NetworkAccess = NetworkAccess.Internet; break;
         case "retry": Page().FindByName<Button>("ButtonRefresh").SendClicked(); break;
